RotateAnchorFromZAxis should turn a box so that its local Z axis points along the given direction, but the result also depends on the vector's length and on the box's earlier state. A long sloping vector is treated as vertical, and a short vertical one yields an unusable rotation. Straight up points the box down, and a box turned earlier is not brought back when the direction is Z. Wanted: the direction alone decides the orientation, up and down are told apart, nearly vertical directions are still drawn vertical, and a zero vector leaves the box as it is.

RotateAnchorFromZAxis works out a pitch about X and a heading about Y, puts both turns into a Transform3DGroup centred on PT1 and hands that to the box. The heading and pitch formulas are sound, because Atan2 only looks at ratios. What goes wrong is the decision around them: the test for a nearly vertical direction compares the raw V1.Y with 0.99. That number only means "within about eight degrees of vertical" if V1 has length one, and nothing in the method ensures that or tells a caller to ensure it.

Take V1 = (3, 2, 0), a slope of roughly 34 degrees. Its Y is 2, so the present test calls it vertical, sets angleX to 90 and leaves angleY at 0. The unit vector in the same direction, about (0.832, 0.555, 0), goes through the other branch and gets a pitch of about -33.7 and a heading of 90. Two vectors with the same direction produce two different boxes. Once V1 is normalised first, both give -33.7 and 90.

Short vectors fail the other way. V1 = (0, 0.5, 0) is exactly vertical, yet 0.5 does not exceed 0.99, so it reaches the heading maths that the vertical branch exists to avoid. There the flattened vector is (0, 0, 0), and normalising it in WPF divides by zero and gives NaN components. angleY becomes NaN, the condition !(angleY == 0.0) is true for NaN, and the box receives a transform containing NaN, which probably means it is not drawn at all. With a unit copy the Y is 1, the vertical branch is taken, and the angles are -90 and 0.

The sign in the vertical branch is a separate fault in the same decision. A positive turn about X carries Z onto negative Y, so the fixed 90 is right for straight down and reversed for straight up. The general branch already has the right convention: its pitch is the negated Atan2 of y, so a steep upward direction just below the cutoff gets something near -82, and then crossing 0.99 flips it to +90. Choosing -90 for positive Y and +90 for negative Y makes both sides of the cutoff agree. For (0, 1, 0) the box now ends up along positive Y, where today it ends up along negative Y.

The last piece is the condition before the transform is assigned. When both angles are zero, the method leaves whatever Transform the box has. On a fresh box that is harmless, but a box first turned onto X and then asked to face (0, 0, 1) stays on X. I want the assignment to happen for every real direction. The group then holds two zero turns, which draws the same as no transform on a box that never had one. It does replace a transform someone else put there, but every other direction already does that, so Z stops being the exception.

Assigning unconditionally raises the question of a zero vector. Today (0, 0, 0) falls into the heading maths and comes out as NaN, just like the short vertical case. Normalising it up front would only move the NaN earlier. There is no direction to follow, so I return before building anything and the box keeps the transform it has. I write the check as the negation of Length > 0.0, so a vector whose length is NaN leaves by the same door.

I considered scaling the threshold by V1.Length instead of normalising. That fixes the comparison, but it leaves the raw vector in the rest of the method, where the next length-sensitive line could go wrong again. A unit copy named direction, used for the test, the pitch and the flattened vector, is easier to trust. Vector3D is a struct passed by value, so the caller's vector is not touched.

I also considered dropping the vertical shortcut and always computing the pitch, taking a heading only when the flattened vector is not zero. That would follow steep directions more exactly, but a tiny stray X or Z on a vertical direction would then decide how the box is twisted about its own axis. Keeping the 0.99 cutoff avoids that, and unit vectors keep their present angles except for those near straight up, whose sign changes. Short vectors close to vertical, such as (0.01, 0.5, 0), now snap to vertical as their unit form does.

The upward flip is the part worth checking in callers. If the box is centred on PT1, a half turn looks the same and nobody sees a change. If it extends to one side of PT1, it will move to the side the direction names. A caller that reverses its vector to compensate would need that removed; I have not established whether one does.

Tests should transform (0, 0, 1) as a vector by the resulting matrix and compare it with the unit direction. Useful inputs are (3, 2, 0) beside its unit form, (0, 0.5, 0), (0, 1, 0), (0, -1, 0) and (0, 0, -1). Two more should reuse one box: turned to X and then to Z it must face Z, and given a zero vector it must keep its previous Transform.

@@ -110,9 +110,20 @@
 		/// <summary>
 		/// Turns about X by the pitch, then about Y by the heading, both centred on PT1. For V1 =
 		/// (1,0,0), angleX = 0 and angleY = atan2(1,0) = 90°, which carries Z onto X.
+		/// V1 may have any length, since only its direction counts. Directions within about 8° of
+		/// the Y axis are drawn exactly vertical, up or down as V1 points. The anchor's earlier
+		/// Transform is replaced, except for a zero V1, which leaves the anchor untouched.
 		/// </summary>
 		public static void RotateAnchorFromZAxis(BoxVisual3D anchor, Point3D PT1, Vector3D V1)
 		{
+			// Without a direction there is nothing to turn to, and normalizing would give NaN.
+			if (!(V1.Length > 0.0))
+			{
+				return;
+			}
+			// The vertical test below compares with a fixed number, so it needs a unit vector.
+			Vector3D direction = V1;
+			direction.Normalize();
 			RotateTransform3D rotateX = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1.0, 0.0, 0.0), 0.0));
 			rotateX.CenterX = PT1.X;
 			rotateX.CenterY = PT1.Y;
@@ -124,33 +135,38 @@
 			double angleX = 0.0;
 			double angleY = 0.0;
 			// A nearly vertical direction skips the heading maths, where the flattened vector
-			// would be close to zero length, and uses a plain 90° turn about X.
-			if (Math.Abs(V1.Y) > 0.99)
+			// would be close to zero length, and uses a plain 90° turn about X. A positive turn
+			// carries Z onto -Y, so up needs the negative one, as in the pitch formula below.
+			if (Math.Abs(direction.Y) > 0.99)
 			{
-				angleX = 90.0;
+				if (direction.Y > 0.0)
+				{
+					angleX = -90.0;
+				}
+				else
+				{
+					angleX = 90.0;
+				}
 			}
 			else
 			{
 				Vector3D zAxis = new Vector3D(0.0, 0.0, 1.0);
-				double x = V1.X;
-				double y = V1.Y;
-				double z = V1.Z;
+				double x = direction.X;
+				double y = direction.Y;
+				double z = direction.Z;
 				angleX = -Math.Atan2(y, Math.Pow(Math.Pow(x, 2.0) + Math.Pow(z, 2.0), 0.5)) * 180.0 / Math.PI;
-				Vector3D horizontal = new Vector3D(V1.X, 0.0, V1.Z);
+				Vector3D horizontal = new Vector3D(x, 0.0, z);
 				horizontal.Normalize();
 				angleY = Math.Atan2(horizontal.X, horizontal.Z) * 180.0 / Math.PI;
 			}
-			// When both angles are zero the anchor's existing Transform is left as it is and is
-			// not reset.
-			if (angleX != 0.0 || !(angleY == 0.0))
-			{
-				(rotateX.Rotation as AxisAngleRotation3D).Angle = angleX;
-				(rotateY.Rotation as AxisAngleRotation3D).Angle = angleY;
-				Transform3DGroup group = new Transform3DGroup();
-				group.Children.Add(rotateX);
-				group.Children.Add(rotateY);
-				anchor.Transform = group;
-			}
+			// Assigned even when both angles are zero, so that an anchor turned earlier comes
+			// back to the Z axis.
+			(rotateX.Rotation as AxisAngleRotation3D).Angle = angleX;
+			(rotateY.Rotation as AxisAngleRotation3D).Angle = angleY;
+			Transform3DGroup group = new Transform3DGroup();
+			group.Children.Add(rotateX);
+			group.Children.Add(rotateY);
+			anchor.Transform = group;
 		}
 	}
 }
